Pressing the version-statement search again on the same page throws away the statement the user chose from the list and goes back to the recommended one, or to the first one. Someone who chose the beta line can then test the wrong statement without noticing. A repeat search the user asks for should keep their choice for the same page and channel, even when only the version number has moved on or a search in between failed or was stopped. If the choice cannot be identified, the status should say so and ask for a check. Searches the program starts with its own address should select as they do today.

After a successful read, the method fills _versionPageChoice from page.Candidates and sets SelectedIndex from page.Recommended when that is in range, otherwise to 0. Nothing there asks what was selected before. The header comment says the result replaces the choice list, so each repeat search is treated as a first one and the user's decision goes with the old list.

That matters because the list exists so that a person can overrule the recommendation. The status line asks the user to check the statement and press test. After a repeat search that sentence appears again over a different selection, and when the page has a recommendation the operation finishes with StatusTone.Success. Nothing tells the user that their choice has been undone.

First I need to know what counts as a choice. The control always has something selected once statements are found, so a selection alone proves nothing. I treat the selection as the user's only when it differs from the index the program itself would set for that page. That rule moves into DefaultStatementIndex, so selecting and comparing cannot drift apart. Someone who leaves the recommendation alone keeps following it, which is right when the page recommends something new. The cost is that a user who deliberately keeps the default cannot be told apart from one who never looked, and I accept that.

Carrying the old index over would be simplest, but it is wrong as soon as the page gains or reorders a statement. The items are statement objects created by each read, so reference comparison probably never matches either. Their text is what I can rely on. I use Convert.ToString on the item, which probably matches what the list displays. If the type had no useful text, every item would look alike and the uniqueness rule below would decline to choose among several.

Exact text is not enough, because people search again precisely when a new version may be out. So there is a second comparison with each version number replaced by a single mark. Take a page listing "Version 2.4.1" and "Version 2.5.0 beta" with index 0 recommended, where the user picks index 1. The next read returns "Version 2.4.1" and "Version 2.5.1 beta". The present lines select index 0. The new lines find no exact match, compare "Version # beta", find one such item and select index 1.

The looser comparison can mislead, so it has to be unambiguous on both sides. Suppose the list holds "Version 2.4" and "Version 3.0", index 0 is recommended and the user picks index 1. Both reduce to "Version #", so no shape is remembered for that pick. If the next read returns "Version 2.4" and "Version 3.1", exact matching fails and there is no shape to try. The default at index 0 is selected, as now, but the status says the earlier pick could not be identified. If the read returns "Version 3.0" unchanged, exact matching finds it wherever it stands. Two identical texts count as no match, since choosing between them would be a guess.

The pick belongs to one page and one channel. I remember _versionPage.VersionPageUrl together with _versionPageChannel and compare them with the address of the page just read and the channel used for it. Comparing the address the read reports, rather than the one typed, also covers a typed address that leads to the same page. An empty reported address never matches, because it identifies nothing.

The timing of the remembering is deliberate. It happens after the checks that can refuse the search and before _opStatus.Begin, while the old page and list are still in place. Doing it after the read would be riskier, since a changed address box may well trigger handlers that reset the page. When there is no current page or no selected item, RememberPickedStatement leaves the earlier memory alone. A failed or stopped search probably leaves exactly that state, so the search after it can still restore the pick.

The method also serves callers that are not the user. The button wrapper and the overload without arguments both arrive with a null pageUrl, while the preview flow passes an address and goes on only if the result is true. That flow should see the same default selection as today, so I restore a pick only when pageUrl came in null. The test has to be taken at the top, because pageUrl is reassigned straight afterwards. The method's return expression stays as it is.

The messages have to follow the selection. When the pick is restored, the status gains a sentence saying so, placed before any issues and notes. The finish no longer says that a statement must be chosen when page.Recommended is below zero, since the user already chose one, so it ends in the success branch. When a pick applied but could not be found, the finish is a warning asking for another check, even if the page has a recommendation. The branch for pages without a usable statement still comes first and keeps its wording.

One corner remains. If a restored pick lands on the index that is now the default, the next search no longer counts it as a pick and follows the default again. Where that default is the recommendation, this is harmless. Where there is none, the user sees the request to choose once more, which is a visible and mild outcome. Tracking every selection event would avoid it, but would spread this concern into handlers elsewhere in the dialog.

Tests should feed an analyzer delegate with scripted pages and read SelectedIndex after each call. They should pin an unchanged pick in a reordered list, a pick whose number moved, and the two ambiguous cases that fall back to the default. They should also cover a changed address, a changed channel, and a stopped search followed by a good one. A call with an explicit address must still select the recommendation, and an untouched default must follow a new recommendation.

@@ -4,10 +4,12 @@
  * when the earlier analysis recorded a channel and that delegate exists, otherwise
  * VersionPageAnalyzer. It uses the same busy and generation pattern as page analysis, so a late
  * answer is ignored. The result replaces _versionPage, _versionPageChannel and the choice list,
- * and a null result reports failure or cancellation.
+ * and a null result reports failure or cancellation. When the user repeats the search on the same
+ * page and channel, the statement they had picked is selected again if it can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PortableManager.App.Engine;
@@ -15,9 +17,69 @@
 
 namespace PortableManager.App.Controls {
     internal sealed partial class WebsiteHelperDialog {
+        // The statement the user picked over the default, with the page and channel it belongs to.
+        // The shape is empty when another statement in the same list had the same one.
+        private string _keptStatement = "";
+        private string _keptStatementShape = "";
+        private string _keptStatementUrl = "";
+        private string _keptStatementChannel = "";
+
+        private static int DefaultStatementIndex(WebsiteHelperVersionPage page) {
+            return (page.Recommended >= 0 && page.Recommended < page.Candidates.Count) ? page.Recommended : 0;
+        }
+
+        // The statement text with every version number replaced by one mark.
+        private static string StatementShape(string text) {
+            return Regex.Replace(text, "[0-9]+(?:[._][0-9]+)*", "#");
+        }
+
+        // With no page or no selection (a failed, stopped or empty read) the earlier pick stays
+        // remembered, so the next good read can still restore it.
+        private void RememberPickedStatement() {
+            var index = _versionPageChoice.SelectedIndex;
+            if (_versionPage == null || index < 0)
+                return;
+            var picked = index != DefaultStatementIndex(_versionPage);
+            _keptStatement = picked ? Convert.ToString(_versionPageChoice.Items[index]) : "";
+            var shape = StatementShape(_keptStatement);
+            _keptStatementShape = picked && OnlyMatchingStatement(shape, true) == index ? shape : "";
+            _keptStatementUrl = _versionPage.VersionPageUrl;
+            _keptStatementChannel = _versionPageChannel ?? "";
+        }
+
+        private bool KeptStatementApplies(WebsiteHelperVersionPage page, string channel) {
+            return _keptStatement.Length > 0 && page.VersionPageUrl.Length > 0
+                && string.Equals(page.VersionPageUrl, _keptStatementUrl, StringComparison.Ordinal)
+                && string.Equals(channel, _keptStatementChannel, StringComparison.Ordinal);
+        }
+
+        // The same text wins; otherwise the same text around a changed version number.
+        private int KeptStatementIndex() {
+            var same = OnlyMatchingStatement(_keptStatement, false);
+            if (same >= 0 || _keptStatementShape.Length == 0)
+                return same;
+            return OnlyMatchingStatement(_keptStatementShape, true);
+        }
+
+        // Returns -1 when no listed statement matches or when more than one does.
+        private int OnlyMatchingStatement(string wanted, bool byShape) {
+            var found = -1;
+            for (var i = 0; i < _versionPageChoice.Items.Count; i++) {
+                var text = Convert.ToString(_versionPageChoice.Items[i]);
+                if (!string.Equals(byShape ? StatementShape(text) : text, wanted, StringComparison.Ordinal))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
         public async System.Threading.Tasks.Task<bool> FindVersionStatementsAsync(string pageUrl = null) {
             if (_busy)
                 return false;
+            // Only a search without a passed address comes from the user and restores their pick.
+            var byUser = pageUrl == null;
             //   주소를 넘겨 받았는데 화면 주소 칸이 비어 있으면 칸을 읽어 온 주소로 고쳐 쓰지 않는다
             var fromAnalysis = pageUrl != null && (_versionPageUrl.Text ?? "").Trim().Length == 0;
             // A passed pageUrl is used even when the box holds a different address; only a null
@@ -32,6 +94,7 @@
                 SetStatus("이 화면에서는 버전이 적힌 페이지를 읽을 수 없습니다.");
                 return false;
             }
+            RememberPickedStatement();
             var mark = _opStatus.Begin("버전 문구 찾는 중");
             var token = BeginOperation("버전 확인 페이지에서 " + (_programName.Length > 0 ? _programName : "프로그램") + "의 버전 문구를 찾는 중... (페이지를 읽기만 함)");
             ShowCenterBusy("버전 문구 찾는 중…", "버전이 적힌 페이지를 읽고 " + (_programName.Length > 0 ? _programName : "프로그램") + "의 버전 문구를 찾고 있습니다 (페이지를 읽기만 함).");
@@ -80,8 +143,12 @@
             }
             foreach (var statement in page.Candidates) _versionPageChoice.Items.Add(statement);
             ShowVersionPageChoice(page.Candidates.Count > 0);
+            var hadPick = byUser && KeptStatementApplies(page, channel);
+            var keptIndex = hadPick ? KeptStatementIndex() : -1;
             if (page.Candidates.Count > 0)
-                _versionPageChoice.SelectedIndex = (page.Recommended >= 0 && page.Recommended < page.Candidates.Count) ? page.Recommended : 0;
+                _versionPageChoice.SelectedIndex = keptIndex >= 0 ? keptIndex : DefaultStatementIndex(page);
+            var pickNote = keptIndex >= 0 ? " 전에 고른 문구를 그대로 골라 두었습니다."
+                : hadPick ? " 전에 고른 문구를 가려낼 수 없어 기본 문구를 골라 두었습니다." : "";
             //   버전 확인 페이지 칸을 펼쳐 둔다.
             if (!_versionPageOpen)
                 _versionPageOpen = true;
@@ -93,7 +160,7 @@
             SetStatus(page.Candidates.Count == 0
                 ? "이 페이지에서 " + (_programName.Length > 0 ? _programName : "프로그램") + "의 버전 문구를 찾지 못했습니다."
                   + (notes.Count > 0 ? " " + string.Join(" ", notes.ToArray()) : "")
-                : "버전 문구 " + page.Candidates.Count + "개를 찾았습니다 · 쓸 문구를 확인하고 '시험'을 누르세요."
+                : "버전 문구 " + page.Candidates.Count + "개를 찾았습니다 · 쓸 문구를 확인하고 '시험'을 누르세요." + pickNote
                   + (notes.Count > 0 ? " " + string.Join(" ", notes.ToArray()) : ""));
             //   쓸 수 있는 버전 문구가 없으면 그 원인을 안내한다.
             if (!AnyUsableStatement(page)) {
@@ -102,7 +169,9 @@
                 ShowNoVersionGuide(page);
                 _opStatus.Finish(mark, StatusTone.Warning,
                     page.Candidates.Count == 0 ? "버전 문구 찾기 완료 · 찾지 못함" : "버전 문구 찾기 완료 · 규칙을 만들지 못함");
-            } else if (page.Recommended < 0) {
+            } else if (hadPick && keptIndex < 0) {
+                _opStatus.Finish(mark, StatusTone.Warning, "버전 문구 찾기 완료 · 고른 문구 다시 확인 필요");
+            } else if (page.Recommended < 0 && keptIndex < 0) {
                 _opStatus.Finish(mark, StatusTone.Warning, "버전 문구 찾기 완료 · 문구 선택 필요");
             } else {
                 _opStatus.Finish(mark, StatusTone.Success, "버전 문구 찾기 완료");
